A level restart puts every part of a resettable object back in its waking pose and stops its bodies, but it does not undo changes to how those bodies are simulated. If gameplay switches a piece from kinematic to dynamic, turns its simulation off, changes its gravity scale or frees its constraints, the piece keeps that state after the restart. It then falls or drifts away again, or stays inert when it should not. Restarting should return each body's simulation settings to what they were when the object woke, just as it already does for poses, active state, renderers and colliders.

Today Awake takes a snapshot of three things. The first is every Transform under the object: its local position, rotation, scale and activeSelf. The second is whether each Renderer is enabled, and the third is whether each Collider2D is enabled. Reset writes those back, skipping anything destroyed since Awake. It then runs a separate loop over GetComponentsInChildren<Rigidbody2D>(true) that only sets velocity to Vector2.zero and angularVelocity to 0f. Nothing about a Rigidbody2D is recorded, so every change gameplay makes to a body outlives the restart.

That is a real gap for this kind of object. The subclasses are barrels, glass, bombs, planks, leaf piles and the like. These are exactly the things that usually start kinematic or constrained and get handed to physics when something hits them. Take a glass shard that wakes with bodyType Kinematic and gravityScale 0, and is made Dynamic with gravityScale 1 when it breaks. Under the present Reset it goes back to its local pose with zero velocity, but it is still Dynamic with gravity 1, so it drops again on the first physics step after the restart. With the snapshot in place it returns to Kinematic with gravity 0 and stays where it was placed. Likewise, a body whose simulated flag was cleared to "remove" it currently comes back visible but with no physics. Now it comes back simulated.

I want to capture the settings that gameplay plausibly toggles on such pieces: bodyType, simulated, gravityScale and constraints. isKinematic is derived from bodyType, so restoring bodyType covers it. I am leaving out mass, drag and the material. Nothing about these objects suggests they get changed at runtime, and copying every property would be noise. The snapshot follows the pattern the file already uses for parts. A small private struct holds the body and its values in an array filled in Awake. A reference that has become null is skipped in Reset, the same way destroyed Transforms, renderers and colliders are skipped.

The existing velocity loop stays as it is. It still walks GetComponentsInChildren at reset time, so a body added after Awake (for example one attached when something shatters) is still stopped, exactly as today. Such a body has no recorded settings, so its type and gravity are left alone. Deciding what to do with components that did not exist at wake time is a different question, and I am not answering it here. The restore loop runs just before the velocity loop. That way the bodies are stopped in their restored type rather than in whatever type gameplay left them in. A body that was Static at wake is still Static when its velocity is zeroed, as it is today. So any warning Unity gives about setting velocity on a static body is no worse than it already is.

Ordering relative to SetActive matters a little. The part loop may leave some GameObjects inactive, but Rigidbody2D properties can be set on inactive objects, and they take effect when the object is activated. So restoring after the part loop is safe. Setting bodyType can change the body's mass properties internally, and that is the reason constraints and gravityScale are written after it rather than before.

There are two more considerations. Subclasses that declare their own Awake or Reset probably call into these methods. The public signatures are unchanged, so nothing about how they are called moves. The only thing a caller would notice is that after Reset the bodies below the object report their waking bodyType, simulated, gravityScale and constraints, instead of whatever they had been set to.

The class summary has to change as well. It currently lists what Awake records and says Reset stops the bodies, and it would be incomplete if it did not mention the body settings now being captured. I am extending that sentence rather than adding a separate comment block. A short comment in Reset explains why the restore comes before the stop.

A test should build an object with a child Rigidbody2D that wakes as Kinematic with gravityScale 0 and FreezeRotation. It should then switch the body to Dynamic, gravityScale 1, no constraints and simulated false, give it a velocity, and call Reset. After that it should assert that the body is Kinematic, has gravityScale 0 and FreezeRotation, is simulated, and has zero velocity. A second case should destroy the body before Reset and check that Reset completes without an exception. A third should add a fresh Rigidbody2D after Awake and check that it is stopped but otherwise untouched.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A level object that a restart puts back as it was when it woke, the way SwingBehaviour does:
-/// Awake records the local pose and active state of it and every child, and which renderers and
-/// colliders are shown; Reset restores them and stops every body below it.
+/// Awake records the local pose and active state of it and every child, which renderers and
+/// colliders are shown, and how each body below it is simulated; Reset restores them and stops
+/// every body below it.
 /// </summary>
 public class ResettableBehaviour : MonoBehaviour
 {
@@ -16,11 +17,21 @@
         public bool Active;
     }
 
+    private struct Body
+    {
+        public Rigidbody2D Rigidbody;
+        public RigidbodyType2D Type;
+        public bool Simulated;
+        public float GravityScale;
+        public RigidbodyConstraints2D Constraints;
+    }
+
     private Part[] _parts;
     private Renderer[] _renderers;
     private bool[] _rendererShown;
     private Collider2D[] _colliders;
     private bool[] _colliderShown;
+    private Body[] _bodies;
 
     public void Awake()
     {
@@ -41,6 +52,14 @@
         _colliderShown = new bool[_colliders.Length];
         for (int i = 0; i < _colliders.Length; i++)
             _colliderShown[i] = _colliders[i].enabled;
+
+        var bodies = GetComponentsInChildren<Rigidbody2D>(true);
+        _bodies = new Body[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            var b = bodies[i];
+            _bodies[i] = new Body { Rigidbody = b, Type = b.bodyType, Simulated = b.simulated, GravityScale = b.gravityScale, Constraints = b.constraints };
+        }
     }
 
     public void Reset()
@@ -64,6 +83,18 @@
             if (_colliders[i] != null)
                 _colliders[i].enabled = _colliderShown[i];
 
+        // Put each body back to how it was simulated at wake before stopping it, so a piece
+        // that woke kinematic or constrained does not fall or drift again after the restart.
+        foreach (var saved in _bodies)
+        {
+            if (saved.Rigidbody == null)
+                continue;
+            saved.Rigidbody.bodyType = saved.Type;
+            saved.Rigidbody.simulated = saved.Simulated;
+            saved.Rigidbody.gravityScale = saved.GravityScale;
+            saved.Rigidbody.constraints = saved.Constraints;
+        }
+
         foreach (var body in GetComponentsInChildren<Rigidbody2D>(true))
         {
             body.velocity = Vector2.zero;
